The click command can only call methods with no parameters or exactly one. Any word after the first argument is silently dropped, so "click X M 1 2" runs a one-argument M with 1 and gives no warning. Enum parameters are handed to a general text conversion that cannot produce enums, so they always fail. Overloads are not considered either: the first method with the right count wins even when the words do not fit it.

Click should pass every remaining word as one argument. Enum parameters should accept a value's name or number. An overload whose parameters cannot take the words should give way to the next one. When no method has that many parameters, the reply should list the overloads that do exist, so a script author can see what to type.

Today `Execute` passes `a [3]` or null to `Click`, and that is the whole argument list. `Click` then keeps a method when `m.GetParameters ().Length == (arg == null ? 0 : 1)`. So there are only two arities, and anything past the fourth word is thrown away before `Click` ever sees it. Take "click Shop Buy 3 2", where the intent is a two-argument Buy. `a [3]` is "3", so any one-parameter Buy runs with 3 and the 2 disappears. If there is no one-parameter Buy, the user gets "no method Buy on Shop", which is misleading because a Buy does exist.

The conversion has its own gap. A non-GameObject parameter goes through `System.Convert.ChangeType (arg, t, inv)`. For an enum type, ChangeType has no path from a string, so it throws an invalid cast. Game code often takes enums for modes and states, so those handlers cannot be reached from a script at all.

Overloads add a third problem. The loop invokes the first method whose count matches, and it converts inside the `Invoke` call. Take a component with both `Select(int)` and `Select(GameObject)`, where `GetMethods` happens to yield the GameObject one first. Then "click Menu Select 2" tries to find an object named 2, throws "no active object 2", and never tries the int overload.

My plan keeps the structure of `Click`: the same walk over `GetComponentsInChildren<MonoBehaviour>` and the same `c.gameObject == g` filter, so the components and methods it finds, and their order, stay as they are. `Execute` now passes all words from index 3 on, as a string array, through a small `Rest` helper. The count test becomes `m.GetParameters ().Length == args.Length`. I pass `a [1]` and `a [2]` before `Rest (a, 3)` in the call, and C# evaluates arguments left to right. So "click Shop" still fails on `a [2]` with the same index error it gives today, before `Rest` runs. `Rest` only copies when the copy has something in it, so a start past the end never reaches `Array.Copy`.

Conversion moves out of the `Invoke` expression into its own `Arguments` helper. It takes the method's parameters and the words, and returns one value per word. A GameObject parameter still goes through `Found`. An enum goes through `System.Enum.Parse`, which accepts a member name and also a numeric string, so both "Hard" and "2" work. Everything else still goes through `ChangeType` with the invariant culture, exactly as now. I considered putting the enum case into the existing one-line ternary, but with several arguments a loop is clearer than a nested expression.

Trying overloads in turn means I have to tell a conversion failure apart from a failure inside the invoked method. Only the call to `Arguments` is wrapped. If it throws, I remember the first such exception and move on to the next candidate. `m.Invoke` stays outside that try, so an exception thrown by game code still reaches `Execute`'s catch as a TargetInvocationException and prints its inner message, as it does now. If every overload of the right count fails to convert, I rethrow the first failure. For the usual case of a single overload, the printed error is then the same as today: "no active object Foo" for a missing GameObject argument, or ChangeType's own format message for bad numeric text.

When nothing of the right count exists, `Click` still prints "no method " + method + " on " + name, word for word. Below it, it now lists every public method of that name on the object's own components, one per line, as the component type name, a dot and a signature built from the parameter type names. For a method name that appears nowhere, the list is empty and the output is the single line it is today. The listing uses the same component walk and the same own-object filter, so it cannot show a method that a click could not reach.

A worked example: a component Shop has `Buy(Int32)`, and the user types "click Shop Buy 3 2". At present `Buy` runs with 3. With the new lines, no two-parameter Buy exists, so the output is "no method Buy on Shop" followed by "  Shop.Buy(Int32)". The documented case "click PlayerSelection OnPlayerButtonClick 2" finds one word and a one-parameter method, converts "2" to the int 2, and invokes it, just as before. "click X M" with no extra words passes an empty array. The count test is against zero, and `Invoke` receives an empty object array, which a parameterless method accepts just as it accepts null.

The visible behaviour change is intended and stays narrow. Extra words used to be ignored and now count as arguments. Commands that relied on trailing junk being dropped would now look for a longer overload. I think that is the point of the task, not a regression: a silently dropped word is exactly the surprise being fixed. The extra listing lines appear only on the path that already printed "no method".

Some comments have to change with the code. The file header says a click calls a public method by reflection, and I extend it to say that each further word is one argument. The comment above `Click` speaks of "the argument given", and the inline comment says only the first match runs. Both become false, so they now describe one word per parameter and overloads tried in turn. The catch comment in `Execute` gains a note that a click whose words fit no overload reports the first overload's conversion error there.

Edge cases I want pinned down by a test, which would probably go through the existing `Commands.Execute` path the tests already use. First, a two-argument method receives both values. Second, an enum parameter accepts a name and a number. Third, given an int and a GameObject overload, a number reaches the int overload whatever order `GetMethods` yields. Fourth, a wrong word count prints the "no method" line followed by the signatures. Fifth, an exception thrown inside the called method still prints its own message and not a conversion error. I would also keep a case where the GameObject argument is missing, so that the message "no active object" survives the rethrow.

One thing I leave alone is the `PlayerLoop.Begin ()` call before `Click`, and the choice of which component answers when two components both have a fitting method. Both stay as they are, since the first fitting method in the present walk still wins. `Find`, which the tests call directly, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses one whitespace-separated command and acts on the scene that Scenes built. A click calls a
- * public method on a named object by reflection, open instantiates a registered resource, joystick
- * sets the stick axis, wait hands time to PlayerLoop, and show prints texts, visible objects,
+ * public method on a named object by reflection, with each further word as one argument, open
+ * instantiates a registered resource, joystick sets the stick axis, wait hands time to
+ * PlayerLoop, and show prints texts, visible objects,
  * goat, camera and score. Any failure inside a command, including a missing word, is caught and
  * printed as one error line, so Program's input loop carries on.
  */
@@ -26,7 +27,7 @@
 			switch (a [0]) {
 			case "click":
 				PlayerLoop.Begin ();
-				Click (a [1], a [2], a.Length > 3 ? a [3] : null);
+				Click (a [1], a [2], Rest (a, 3));
 				break;
 			case "open":
 				Object.Instantiate (Resources.Load (a [1]));
@@ -50,6 +51,7 @@
 		} catch (System.Exception e) {
 			// MethodInfo.Invoke wraps a thrown exception in a TargetInvocationException, so the
 			// inner message is printed when there is one; a missing word surfaces here as an index
+			// error, and a click whose words fit no overload as the first overload's conversion
 			// error.
 			Say ("error: " + (e.InnerException ?? e).Message);
 		}
@@ -58,6 +60,25 @@
 	static void Say (string text)
 	{
 		System.Console.Out.WriteLine (text);
+	}
+
+	// The words of a from index from on, or none when a ends before that.
+	static string[] Rest (string[] a, int from)
+	{
+		string[] rest = new string [System.Math.Max (0, a.Length - from)];
+		if (rest.Length > 0)
+			System.Array.Copy (a, from, rest, 0, rest.Length);
+		return rest;
+	}
+
+	// The method as Name(Type, Type), the way the no method report lists it.
+	static string Signature (MethodInfo m)
+	{
+		ParameterInfo[] ps = m.GetParameters ();
+		string s = m.Name + "(";
+		for (int i = 0; i < ps.Length; i++)
+			s += (i > 0 ? ", " : "") + ps [i].ParameterType.Name;
+		return s + ")";
 	}
 
 	// The active scene object named name or name(Clone) (FindObjectsOfType finds active objects only).
@@ -73,28 +94,62 @@
 
 	static GameObject Found (string name) => Find (name) ?? throw new System.ArgumentException ("no active object " + name);
 
-	// The first component of the object with a public method of that name taking the argument given.
-	static void Click (string name, string method, string arg)
+	// The first component of the object with a public method of that name whose parameters take the
+	// words given, one word per parameter.
+	static void Click (string name, string method, string[] args)
 	{
 		GameObject g = Found (name);
+		System.Exception failed = null;
 		// This also lists components on children, but the test below keeps only those on g itself.
 		foreach (MonoBehaviour c in g.GetComponentsInChildren<MonoBehaviour> ())
 			foreach (MethodInfo m in c.GetType ().GetMethods ())
-				if (c.gameObject == g && m.Name == method && m.GetParameters ().Length == (arg == null ? 0 : 1)) {
-					System.Type t = arg == null ? null : m.GetParameters () [0].ParameterType;
-					// A GameObject parameter is looked up by name and any other type is converted
-					// from the text. For example, click PlayerSelection OnPlayerButtonClick 2
-					// passes the int 2. Only the first match runs.
-					m.Invoke (c, arg == null ? null : new[] { t == typeof(GameObject) ? Found (arg) : System.Convert.ChangeType (arg, t, inv) });
+				if (c.gameObject == g && m.Name == method && m.GetParameters ().Length == args.Length) {
+					// For example, click PlayerSelection OnPlayerButtonClick 2 passes the int 2.
+					// When a word does not fit this overload the next one is tried; only the
+					// first that fits runs.
+					object[] values;
+					try {
+						values = Arguments (m.GetParameters (), args);
+					} catch (System.Exception e) {
+						failed = failed ?? e;
+						continue;
+					}
+					m.Invoke (c, values);
 					return;
 				}
+		// Overloads of the right length exist but none could take the words, so say why the
+		// first one could not.
+		if (failed != null)
+			throw failed;
 		Say ("no method " + method + " on " + name);
+		foreach (MonoBehaviour c in g.GetComponentsInChildren<MonoBehaviour> ())
+			foreach (MethodInfo m in c.GetType ().GetMethods ())
+				if (c.gameObject == g && m.Name == method)
+					Say ("  " + c.GetType ().Name + "." + Signature (m));
 	}
 
 	/// <summary>
 	/// Rounds to at most two decimals, so (1.234, 0, -10) prints as (1.23, 0, -10).
 	/// </summary>
 	static string At (Vector3 v) => string.Format (inv, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+
+	// One value per word, each converted to the type of its parameter. A GameObject parameter is
+	// looked up by name, an enum by the name or number of its value, and any other type is
+	// converted from the text.
+	static object[] Arguments (ParameterInfo[] ps, string[] args)
+	{
+		object[] values = new object [args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			System.Type t = ps [i].ParameterType;
+			if (t == typeof(GameObject))
+				values [i] = Found (args [i]);
+			else if (t.IsEnum)
+				values [i] = System.Enum.Parse (t, args [i]);
+			else
+				values [i] = System.Convert.ChangeType (args [i], t, inv);
+		}
+		return values;
+	}
 
 	static void Show ()
 	{
